In the shell menu, a setting with several values can only be moved one way. Every press steps it forward, so taking a volume from 60 % down to 50 % means going up to 100 %, through mute and back up again. Screen shake, difficulty, party camera, resolution, screen mode and the castle's AI teammates behave the same.

Left and right on keyboard and gamepad should lower or raise the focused value. Volume and screen shake should stop at their ends, and lists should go round. Enter, the south button and mouse clicks must work as they do today, and the on-screen controls hint should mention left / right on those screens.

The shell treats every setting as a button. A row is drawn, it reports whether it was pressed, and the code after it moves the value to the next one. That suits a row that opens another screen, but for a value with an order it leaves only one direction. Difficulty, party camera, resolution, screen mode and the castle's AI teammates add one and take a modulo; screen shake and the audio buses climb and then drop to the bottom.

Audio shows the cost best. With a bus at 60 %, a press goes to 70, then 80, 90 and 100 %, the next press mutes it, and the one after that unmutes at 10 %. Reaching 50 % takes ten presses and passes through both full volume and silence. Screen shake at 50 % needs four presses to get to 25 %: 75, 100, 0, 25. The cause is the same in both: the row can only say yes or no, so the code after it has no direction to work with.

The input side has the same gap. UpdateMenuInput reads the up and down arrows, W and S, and the vertical axis of stick and d-pad. Nothing there looks at the horizontal keys or axis, so left and right are free in the shell and are what a player would try first on a row that reads like "Screen shake: 50%".

I want to keep the division of work the menu already has: input is read once in UpdateMenuInput, kept as pending state, and taken by the focused control during OnGUI. A pending step of −1, 0 or 1 fits beside menuSubmit. It is assigned afresh on each UpdateMenuInput call and cleared after the repaint, just as the press is, so a step on a row without a value does nothing and does not wait for a later screen.

The alternative is to draw small minus and plus buttons on each row. That would add buttons to the numbering the focus relies on, make up and down stop several times per setting, and need a new row layout. Reading the keys directly inside the drawing code is worse, because OnGUI can run several times a frame and one key press could then count more than once.

The new row helper wraps ShellRow instead of changing it, because the lobby and the key binding screen also draw their rows with ShellRow and should see no difference. It notes menuButton before drawing, since that is the number the row's button is about to take; MenuRow goes through MenuButton, so I expect exactly one number per row, which is worth confirming. It returns 1 for a press, the direction for a step and 0 for nothing, and says separately whether it was a press. A step also plays the menu sound that goes with a press.

The press has to be told apart because the two kinds of value need different ends. For a list such as the party camera, going round in both directions is natural. For a level it is not: a player lowering the volume past mute should not land on 100 %. So arrows stop at the ends for volume and screen shake, while a press keeps its present route, including the jump from full to muted and from 100 % shake to 0 %.

With that, the 60 % bus gives 50 % on one step left and 70 % on one step right. From 10 %, left mutes it, the same bottom a press reaches. On a muted bus left changes nothing, and right unmutes it at 10 %. At 100 %, right stays at 100 %. Shake at 50 % goes to 25 % with one step left, and at 0 % it stays there. The mute test uses a small threshold, half a percent, so a rounding remainder after subtracting 0.1 does not leave a bus audible at a displayed 0 %.

Lists need care with an unknown position. In the graphics screen both the size lookup and the mode lookup can give −1. Today a press turns that into index 0. Plain modular arithmetic for a step left from −1 would pick the second to last entry, so the shared cycling helper treats an unknown position apart: forward gives the first entry, backward the last. For known positions, forward gives exactly the index the present expressions give. The resolution row is still skipped when there are no sizes, so the count is never zero there.

On gamepads I do not reuse the 0.2 s repeat that vertical movement has. A held stick on the resolution row would then apply a new display size five times a second. One push is one step, which also matches the arrow keys, as they only react in the frame they go down. The push has to fall below 0.25 before another counts, so a stick hovering around the 0.5 trigger does not step twice. The hold is shared by all menu pads, so a second pad waits until the first lets go; for a settings menu that seems acceptable.

Mixed input needs an order. A clearly vertical stick, with y beyond 0.5, never produces a step. If the focus moves in the same frame, the step is dropped, because it would otherwise hit a row the player has only just reached. It is also dropped when a press arrives with it: one OnGUI pass could take the press and the next pass of the same frame the step, changing the value twice. The player-join code calls UpdateMenuInput too, but the step is only taken by value rows in the shell, and focus movement and presses there are computed as before.

The on/off rows, meaning assistance, vibration, friendly fire, subtitles and the two-way lives setting, flip on either direction. Leaving them press-only would be simpler, yet a player going down the gameplay screen would find that the arrows work on some rows and not on others. Friendly fire and subtitles still go through SaveGameplayRules on each change.

The controls panel should say so, but only where it is true. DrawMenuChromeFrame also serves the lobby and the online menu, so the new text depends on the shell being the screen in front and on one of the four screens with values; graphics counts only with desktop display support, because otherwise that screen offers no values. There the hint names left / right in place of Enter, which keeps the line about as long as now, so it should fit the same panel. Enter still works there.

Tests should pin the cycling arithmetic: position 0 of 4 going back gives 3, position 3 going forward gives 0, and −1 gives 0 forward and the last index backward. For audio they should cover 60 % both ways, 10 % down to mute, mute in both directions and 100 % up, with the press sequence beside it to show that it is unchanged. On the input side, a held stick must give one step, and a press in the same frame as a step must change the value once.

@@ -80,8 +80,9 @@
                 }
             }
             finally { GUI.matrix = oldMatrix; }
-            // A press that found no focused button this frame does not wait for the next menu.
-            if (Event.current != null && Event.current.type == EventType.Repaint) menuSubmit = false;
+            // A press or a left / right step that found no focused button this frame does not wait
+            // for the next menu.
+            if (Event.current != null && Event.current.type == EventType.Repaint) { menuSubmit = false; menuAdjust = 0; }
             // Drawn after the matrix is restored, so the touch controls are not scaled by this
             // method; they are hidden while the menu flag is set.
             if (Playing && !menu) MvpInput.DrawTouchControls();
@@ -106,7 +107,12 @@
             MenuChromeLayout055.DrawPanel(chrome.Panels[0], "SYVOTIX", Text("Пиксельный боевик", "Pixel action game"), label);
             MenuChromeLayout055.DrawPanel(chrome.Panels[1], Text("ЯЗЫК", "LANGUAGE"), Russian ? "Русский" : "English", label);
             MenuChromeLayout055.DrawPanel(chrome.Panels[2], Text("УСТРОЙСТВА", "DEVICES"), devices.Length > 0 ? devices : Text("Нет устройств", "No devices"), label);
-            MenuChromeLayout055.DrawPanel(chrome.Panels[3], Text("УПРАВЛЕНИЕ", "CONTROLS"), Text("↑ / ↓ — выбор · Enter / A — открыть · Esc / B — назад", "↑ / ↓ select · Enter / A open · Esc / B back"), label);
+            // Screens with values name left / right in place of Enter, which keeps the line about
+            // as long as the usual one.
+            string controls = ShellHasValues
+                ? Text("↑ / ↓ — выбор · ← / → — изменить · Esc / B — назад", "↑ / ↓ select · ← / → change · Esc / B back")
+                : Text("↑ / ↓ — выбор · Enter / A — открыть · Esc / B — назад", "↑ / ↓ select · Enter / A open · Esc / B back");
+            MenuChromeLayout055.DrawPanel(chrome.Panels[3], Text("УПРАВЛЕНИЕ", "CONTROLS"), controls, label);
         }
 
         private void DrawShellBackdrop(float width, float height)
@@ -162,22 +168,33 @@
         /// The slot waiting for a second press to confirm an overwrite, or −1 when none is waiting.
         /// </summary>
         private int shellConfirmSlot = -1;
-
-        /// <summary>
-        /// Moves the focus with the arrows, W / S, the d-pad or the left stick, wrapping at both
+        /// <summary>
+        /// The left (−1) or right (1) step waiting for the focused value row, or 0 when none is.
+        /// </summary>
+        private int menuAdjust;
+        /// <summary>
+        /// True while a pad is held sideways, so that one push gives one step.
+        /// </summary>
+        private bool menuAdjustHeld;
+
+        /// <summary>
+        /// Moves the focus with up / down, W / S, the d-pad or the left stick, wrapping at both
         /// ends, and reads Enter, Space or the south button as a press of the focused button.
+        /// Left / right, A / D and the sideways pad directions step the focused value instead.
         /// The press waits for the next OnGUI pass; a join handled this frame takes the press.
         /// </summary>
         private void UpdateMenuInput()
         {
             // When several inputs are pressed, the last one checked wins: down over up on the
             // keyboard, and any pad direction over both.
-            int move = 0; bool submit = false;
+            int move = 0, adjust = 0; bool submit = false, held = false;
             var keyboard = MvpInput.MenuKeyboard;
             if (keyboard != null)
             {
                 if (keyboard.upArrowKey.wasPressedThisFrame || keyboard.wKey.wasPressedThisFrame) move = -1;
                 if (keyboard.downArrowKey.wasPressedThisFrame || keyboard.sKey.wasPressedThisFrame) move = 1;
+                if (keyboard.leftArrowKey.wasPressedThisFrame || keyboard.aKey.wasPressedThisFrame) adjust = -1;
+                if (keyboard.rightArrowKey.wasPressedThisFrame || keyboard.dKey.wasPressedThisFrame) adjust = 1;
                 submit |= keyboard.enterKey.wasPressedThisFrame || keyboard.spaceKey.wasPressedThisFrame;
             }
             foreach (Gamepad pad in Gamepad.all)
@@ -187,7 +204,15 @@
                 // Stick and d-pad add up; a positive y means up, which moves the focus back by
                 // one.
                 float y = pad.leftStick.y.ReadValue() + pad.dpad.y.ReadValue();
-                // A held direction repeats every 0.2 s of unscaled time, so menus work while
+                float x = pad.leftStick.x.ReadValue() + pad.dpad.x.ReadValue();
+                // Sideways there is no repeat, or a held stick would run through the screen
+                // resolutions. The push must fall below 0.25 before the next one counts.
+                if (Mathf.Abs(x) > (menuAdjustHeld ? .25f : .5f))
+                {
+                    held = true;
+                    if (!menuAdjustHeld && Mathf.Abs(y) <= .5f) adjust = x > 0 ? 1 : -1;
+                }
+                // A held up or down repeats every 0.2 s of unscaled time, so menus work while
                 // gameplay time is stopped.
                 if (Mathf.Abs(y) > .5f && Time.unscaledTime >= menuRepeatAt)
                 {
@@ -205,6 +230,10 @@
             // This is an assignment, not an OR, so a press from an earlier frame never survives
             // this call.
             menuSubmit = submit && lastJoinFrame != Time.frameCount;
+            // A focus move or a press wins over a step of the same frame, so one frame never
+            // changes a value twice or steps a row that was only just reached.
+            menuAdjust = move == 0 && !submit ? adjust : 0;
+            menuAdjustHeld = held;
         }
 
         /// <summary>
@@ -391,6 +420,40 @@
         /// Every shell row goes through MenuRow with a fixed 0f argument.
         /// </summary>
         private bool ShellRow(string text, ref MenuRowContext context, bool enabled = true, bool? active = null) => MenuRow(text, enabled, active, 0f, ref context);
+
+        /// <summary>
+        /// A row that shows a value. Returns 1 for a press or a step right, −1 for a step left and
+        /// 0 when nothing happened; pressed tells a press from a step.
+        /// </summary>
+        private int ShellValueRow(string text, ref MenuRowContext context, out bool pressed)
+        {
+            // Read before drawing: this is the number the button of this row is about to take.
+            int index = menuButton;
+            pressed = ShellRow(text, ref context);
+            if (pressed) return 1;
+            if (index != menuFocus || menuAdjust == 0 || !GUI.enabled) return 0;
+            int step = menuAdjust;
+            menuAdjust = 0;
+            PlaySfx("menu");
+            return step;
+        }
+
+        /// <summary>
+        /// The index one step on or back in a list that goes round. From an unknown position (−1)
+        /// a step on gives the first entry and a step back the last.
+        /// </summary>
+        private static int ShellCycle(int current, int step, int count)
+        {
+            if (current < 0) return step < 0 ? count - 1 : 0;
+            return ((current + step) % count + count) % count;
+        }
+
+        /// <summary>
+        /// True while the shell itself is in front and its screen has rows that left / right change.
+        /// </summary>
+        private bool ShellHasValues => menu && !controlsMenu && !IsPlayerLobby && !OnlineClientMenu.IsOpen
+            && (shellScreen is ShellScreen.Castle or ShellScreen.Gameplay or ShellScreen.Audio
+                || shellScreen == ShellScreen.Graphics && SyvotixDisplaySettings.DesktopSupported);
 
         private void DrawShellMain(ref MenuRowContext context)
         {
@@ -483,8 +546,10 @@
             // Like the slot screens, a cancelled castle lobby comes back to this screen, but only
             // if the lobby opened.
             if (ShellRow(Text("Начать восхождение", "Start the climb"), ref context)) { shellSlotReturn = ShellScreen.Castle; OpenCastlePlayerLobby(); if (IsPlayerLobby) campaignShellLobbyReturn = true; }
-            // Each press cycles the AI teammates through 0, 1, 2, 3 and back to 0.
-            if (ShellRow(Text("AI-напарники: ", "AI teammates: ") + castleCompanions, ref context)) castleCompanions = (castleCompanions + 1) % 4;
+            // Each press cycles the AI teammates through 0, 1, 2, 3 and back to 0; a step left
+            // goes the other way round.
+            int step = ShellValueRow(Text("AI-напарники: ", "AI teammates: ") + castleCompanions, ref context, out _);
+            if (step != 0) castleCompanions = ShellCycle(castleCompanions, step, 4);
             if (ShellRow(Text("Назад", "Back"), ref context)) OpenShellScreen(ShellScreen.Game);
         }
 
@@ -575,19 +640,22 @@
 
         private void DrawShellGameplay(ref MenuRowContext context)
         {
-            if (ShellRow(Text("Сложность: ", "Difficulty: ") + DifficultyName(selectedDifficulty), ref context))
-                selectedDifficulty = (MvpDifficulty)(((int)selectedDifficulty + 1) % Enum.GetValues(typeof(MvpDifficulty)).Length);
-            if (ShellRow(Text("Режим жизней: ", "Lives: ") + (selectedMode == MvpLifeMode.Iron ? Text("железный", "iron") : Text("кампания", "campaign")), ref context))
+            // Rows with only two values flip on a press and on a step in either direction.
+            int step = ShellValueRow(Text("Сложность: ", "Difficulty: ") + DifficultyName(selectedDifficulty), ref context, out _);
+            if (step != 0) selectedDifficulty = (MvpDifficulty)ShellCycle((int)selectedDifficulty, step, Enum.GetValues(typeof(MvpDifficulty)).Length);
+            if (ShellValueRow(Text("Режим жизней: ", "Lives: ") + (selectedMode == MvpLifeMode.Iron ? Text("железный", "iron") : Text("кампания", "campaign")), ref context, out _) != 0)
                 selectedMode = selectedMode == MvpLifeMode.Iron ? MvpLifeMode.Campaign : MvpLifeMode.Iron;
-            if (ShellRow(Text("Помощь после поражений: ", "Assistance after defeats: ") + OnOff(AssistanceEnabled), ref context)) AssistanceEnabled = !AssistanceEnabled;
-            if (ShellRow(Text("Тряска экрана: ", "Screen shake: ") + Mathf.RoundToInt(ScreenShakeIntensity * 100f) + "%", ref context))
-                ScreenShakeIntensity = ScreenShakeIntensity >= 1f ? 0f : Mathf.Min(1f, ScreenShakeIntensity + .25f);
-            if (ShellRow(Text("Вибрация: ", "Vibration: ") + OnOff(VibrationEnabled), ref context)) VibrationEnabled = !VibrationEnabled;
-            if (ShellRow(Text("Камера отряда: ", "Party camera: ") + (PartyCameraSelection == PartyCameraMode.Shared ? Text("общая", "shared") : PartyCameraSelection == PartyCameraMode.Split ? Text("раздельная", "split") : Text("автоматически", "automatic")), ref context))
-                SetPartyCameraMode((PartyCameraMode)(((int)PartyCameraSelection + 1) % Enum.GetValues(typeof(PartyCameraMode)).Length));
+            if (ShellValueRow(Text("Помощь после поражений: ", "Assistance after defeats: ") + OnOff(AssistanceEnabled), ref context, out _) != 0) AssistanceEnabled = !AssistanceEnabled;
+            step = ShellValueRow(Text("Тряска экрана: ", "Screen shake: ") + Mathf.RoundToInt(ScreenShakeIntensity * 100f) + "%", ref context, out bool pressed);
+            // A press goes from 100 % back to 0 %, while a step stops at both ends.
+            if (pressed) ScreenShakeIntensity = ScreenShakeIntensity >= 1f ? 0f : Mathf.Min(1f, ScreenShakeIntensity + .25f);
+            else if (step != 0) ScreenShakeIntensity = Mathf.Clamp01(ScreenShakeIntensity + step * .25f);
+            if (ShellValueRow(Text("Вибрация: ", "Vibration: ") + OnOff(VibrationEnabled), ref context, out _) != 0) VibrationEnabled = !VibrationEnabled;
+            step = ShellValueRow(Text("Камера отряда: ", "Party camera: ") + (PartyCameraSelection == PartyCameraMode.Shared ? Text("общая", "shared") : PartyCameraSelection == PartyCameraMode.Split ? Text("раздельная", "split") : Text("автоматически", "automatic")), ref context, out _);
+            if (step != 0) SetPartyCameraMode((PartyCameraMode)ShellCycle((int)PartyCameraSelection, step, Enum.GetValues(typeof(PartyCameraMode)).Length));
             // Friendly fire and subtitles are saved on every change through SaveGameplayRules.
-            if (ShellRow(Text("Огонь по своим: ", "Friendly fire: ") + OnOff(GameplayRules.FriendlyFire), ref context)) { GameplayRules.FriendlyFire = !GameplayRules.FriendlyFire; SaveGameplayRules(); }
-            if (ShellRow(Text("Субтитры: ", "Subtitles: ") + OnOff(GameplayRules.Subtitles), ref context)) { GameplayRules.Subtitles = !GameplayRules.Subtitles; SaveGameplayRules(); }
+            if (ShellValueRow(Text("Огонь по своим: ", "Friendly fire: ") + OnOff(GameplayRules.FriendlyFire), ref context, out _) != 0) { GameplayRules.FriendlyFire = !GameplayRules.FriendlyFire; SaveGameplayRules(); }
+            if (ShellValueRow(Text("Субтитры: ", "Subtitles: ") + OnOff(GameplayRules.Subtitles), ref context, out _) != 0) { GameplayRules.Subtitles = !GameplayRules.Subtitles; SaveGameplayRules(); }
             if (ShellRow(Text("Назад", "Back"), ref context)) OpenShellScreen(ShellScreen.Settings);
         }
 
@@ -620,15 +688,17 @@
                 SettingsGraphics graphics = SyvotixSettingsSnapshot.Capture().graphics;
                 int current = SyvotixDisplaySettings.Find(sizes, graphics.width, graphics.height);
                 // The resolution row is hidden when there are no compatible sizes, which also
-                // keeps the modulo below from dividing by zero.
-                if (sizes.Length > 0 && ShellRow(Text("Разрешение: ", "Resolution: ") + (current >= 0 ? sizes[current].ToString() : graphics.width + " × " + graphics.height), ref context))
-                    SyvotixDisplaySettings.Apply(sizes[(current + 1) % sizes.Length], (FullScreenMode)graphics.screenMode);
+                // keeps ShellCycle from dividing by zero.
+                int step = sizes.Length > 0
+                    ? ShellValueRow(Text("Разрешение: ", "Resolution: ") + (current >= 0 ? sizes[current].ToString() : graphics.width + " × " + graphics.height), ref context, out _)
+                    : 0;
+                if (step != 0) SyvotixDisplaySettings.Apply(sizes[ShellCycle(current, step, sizes.Length)], (FullScreenMode)graphics.screenMode);
                 var modes = new[] { FullScreenMode.Windowed, FullScreenMode.FullScreenWindow, FullScreenMode.ExclusiveFullScreen };
                 // The order is windowed, full-screen window, exclusive. A mode outside this list
-                // gives −1, so the next press picks windowed.
+                // gives −1, so a press or a step right picks windowed and a step left exclusive.
                 int mode = Array.IndexOf(modes, (FullScreenMode)graphics.screenMode);
-                if (ShellRow(Text("Экран: ", "Screen: ") + ((FullScreenMode)graphics.screenMode == FullScreenMode.Windowed ? Text("в окне", "windowed") : (FullScreenMode)graphics.screenMode == FullScreenMode.ExclusiveFullScreen ? Text("полный экран", "exclusive full screen") : Text("окно во весь экран", "full-screen window")), ref context))
-                    SyvotixDisplaySettings.Apply(new SyvotixDisplaySettings.Size(graphics.width, graphics.height), modes[(mode + 1) % modes.Length]);
+                step = ShellValueRow(Text("Экран: ", "Screen: ") + ((FullScreenMode)graphics.screenMode == FullScreenMode.Windowed ? Text("в окне", "windowed") : (FullScreenMode)graphics.screenMode == FullScreenMode.ExclusiveFullScreen ? Text("полный экран", "exclusive full screen") : Text("окно во весь экран", "full-screen window")), ref context, out _);
+                if (step != 0) SyvotixDisplaySettings.Apply(new SyvotixDisplaySettings.Size(graphics.width, graphics.height), modes[ShellCycle(mode, step, modes.Length)]);
             }
             if (ShellRow(Text("Назад", "Back"), ref context)) OpenShellScreen(ShellScreen.Settings);
         }
@@ -639,13 +709,33 @@
             {
                 // A press steps the volume by 10 %, from 100 % back to a muted 0 %.
                 string text = AudioBusName(bus) + ": " + Mathf.RoundToInt(audio.GetBusVolume(bus) * 100f) + "%" + (audio.IsBusMuted(bus) ? Text(" · выкл.", " · muted") : "");
-                if (!ShellRow(text, ref context)) continue;
+                int step = ShellValueRow(text, ref context, out bool pressed);
+                if (step == 0) continue;
+                // Left and right do not go round; see ShellStepVolume.
+                if (!pressed) { ShellStepVolume(bus, step); continue; }
                 if (audio.IsBusMuted(bus)) { audio.SetBusMuted(bus, false); audio.SetBusVolume(bus, .1f); }
                 else if (audio.GetBusVolume(bus) >= .999f) audio.SetBusMuted(bus, true);
                 else audio.SetBusVolume(bus, Mathf.Min(1f, audio.GetBusVolume(bus) + .1f));
             }
             if (ShellRow(Text("Сбросить звук", "Reset audio"), ref context)) audio.ResetAudioMix();
             if (ShellRow(Text("Назад", "Back"), ref context)) OpenShellScreen(ShellScreen.Settings);
+        }
+
+        /// <summary>
+        /// Steps a bus by 10 % and stops at both ends, which are muted and 100 %. Example: from
+        /// 10 % a step left mutes the bus, and a step right then brings it back at 10 %.
+        /// </summary>
+        private void ShellStepVolume(MvpAudioBus bus, int step)
+        {
+            if (audio.IsBusMuted(bus))
+            {
+                if (step > 0) { audio.SetBusMuted(bus, false); audio.SetBusVolume(bus, .1f); }
+                return;
+            }
+            float volume = audio.GetBusVolume(bus) + step * .1f;
+            // Half a percent of tolerance, so a rounding remainder still counts as zero.
+            if (volume < .005f) audio.SetBusMuted(bus, true);
+            else audio.SetBusVolume(bus, Mathf.Min(1f, volume));
         }
 
         private void DrawShellLanguage(ref MenuRowContext context)
